The standby channel manager hands out one shared standby control, but nothing tells the rest of the application when that instance is created or thrown away. Code that keeps a reference after reading `Control` still holds the old object after a `Reset` or `Terminate`, with no way to notice. Nor can it ask whether a shared control exists without creating one as a side effect. Consumers should be told when a shared control is created or released, and whether the release switched standby off. They should also be able to check for an existing control without creating one.

Today the manager keeps a single static `control` field. The `Control` getter returns it when set and otherwise stores the result of `CreateControl()`. `Sync` also creates it when it is null, and saves the definition otherwise. `Terminate` saves the definition and then, in a finally block, calls `StandbyOffAndReset`. `Reset` calls `StandbyOffAndReset` directly. That helper sends `StandbyOff` only when `State` is `StandbyStates.On`, and then sets the field to null. From the outside, none of this is observable.

That matters because callers treat the property as a fetch-once value. The program and its tests hold the result in locals such as `standby` or `control`, and later call `Terminate` or `Reset`. After that, the local points at a control that the manager has dropped, and possibly at one whose standby was just switched off behind the caller's back. The next read of `Control` returns a different instance. Anything that caches the control has no hook to drop or refresh its copy. There is also no way to learn whether standby was actually on at release time, which is the one piece of hardware state the release changes.

The second gap is smaller but related. The only way to look at the shared instance is the `Control` getter, and it creates one when none exists. Code that only wants to know "is there a live standby control right now" ends up building one, which may mean loading a definition module through `FunctionModule.CreateDefaultModuleInstance`. A read-only check that never creates is the natural companion to release notifications.

I want two static events on the manager: `ControlCreated` and `ControlReleased`. Their arguments carry the instance concerned and a flag saying whether the release sent `StandbyOff`. I also want an `IsControlCreated` property that only compares the field with null. The events are static because the manager is entirely static and has no instance to hang them on. Following the usual convention for static events, the sender is null. The argument type is a small `EventArgs` subclass in the same file, and it needs `using System;` for `EventArgs` and `EventHandler<T>`.

Creation happens in two places, the getter and `Sync`, so both must raise `ControlCreated` the same way. Otherwise a control that first appears through `Sync` would go unannounced. I route both through one private helper instead of duplicating the raise. The helper stores the new instance in the field before raising the event. That way a handler that reads `Control` gets the same object instead of triggering a second creation through the getter. It returns its local reference, not the field. A handler that calls `Reset` during `ControlCreated` would otherwise make the getter return null. With the local, the caller still gets the instance that was built, even though the manager has let it go.

Release is funnelled through `StandbyOffAndReset` for both `Reset` and `Terminate`, so that is the only place that raises `ControlReleased`. I read `State` once into a local, `standbyWasOn`, call `StandbyOff` when it is true, clear the field, and only then raise the event with the old instance and the flag. Raising after the clear means a handler that reads `Control` gets a fresh instance, not the one being released. Handlers that only want to forget their cached copy just use the instance in the arguments.

I deliberately keep the existing failure behaviour. If `StandbyOff` throws, the field is not cleared today, and it will still not be cleared. No release event is raised in that case, which is consistent, because nothing was released. I considered wrapping `StandbyOff` in a try/finally so the field is always cleared, but that would change what callers see after a failed switch-off. That is a separate decision from adding notifications.

`Terminate` has one new interaction worth spelling out. Its finally block now also raises `ControlReleased`. If `Save` throws and a release handler then throws too, the handler's exception replaces the one from `Save`, as with any exception thrown from a finally block. The comment there currently says the Save exception still propagates. I reword it so it also mentions the release event and this exception. Similarly, the `Sync` comment gains a mention that creation raises `ControlCreated` like the property does, and the `Reset` summary notes the event.

A concrete run of the sequence the tests use shows the difference. Start from nothing. `Reset` finds the field null: no `StandbyOff`, no event, both today and afterwards. Reading `Control` creates instance A. Today that is silent. Afterwards, `ControlCreated` fires with A and a false flag, and `IsControlCreated` turns true. `Sync` finds A and saves its definition, with no event under either version. `Terminate` saves again, sends `StandbyOff` only if A is on, and clears the field. Afterwards `ControlReleased` also fires with A, and the flag is true exactly when `StandbyOff` was sent. The final read of `Control` creates instance B, and `ControlCreated` fires with B.

Take a second case: the control is created without a definition because the module lookup throws `ModuleNotFoundException`. The fallback constructor still returns an instance, so `ControlCreated` fires just as it does for the normal path. If `CreateControl` throws anything else, the field stays null and no event is raised, because the raise happens only after a successful store.

Existing callers are unaffected. `Control`, `Sync`, `Reset` and `Terminate` keep their signatures and return the same values. With no handlers subscribed, the only extra work is a null check on each event. Nothing is persisted differently, and the definition is saved at the same points as before. Thread safety is no different from today: the field was never locked, and I am not adding a lock as part of this.

Tests should pin down several things. `IsControlCreated` is false after `Reset` and does not create anything by itself. One `ControlCreated` is raised per new instance, whether it comes from the getter or from `Sync`. `Sync` on an existing control raises nothing. `Reset` on an empty manager raises nothing. `ControlReleased` carries the instance that was released, and its flag matches whether the control was in the On state. A handler that reads `Control` during `ControlReleased` gets a new instance, not the released one.

@@ -1,6 +1,7 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Functions
 {
   //using directives
+  using System;
   using Agilent.B1500.Instrumentation.Models.ValraNix.Functions;
   using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
   using Agilent.B1500.Instrumentation.Models.Spa.Functions;
@@ -15,6 +16,18 @@
   {
     //private fields
     private static StandbyChannelControl control;
+
+
+    //public events
+    /// <summary>
+    /// Occurs after a new shared <see cref="StandbyChannelControl"/> instance has been created.
+    /// </summary>
+    public static event EventHandler<StandbyChannelControlEventArgs> ControlCreated;
+
+    /// <summary>
+    /// Occurs after the shared <see cref="StandbyChannelControl"/> instance has been released by Reset or Terminate.
+    /// </summary>
+    public static event EventHandler<StandbyChannelControlEventArgs> ControlReleased;
 
 
     //static constructors
@@ -36,8 +49,16 @@
         if (control != null) //singleton
           return control;
 
-        return control = CreateControl();
+        return CreateAndPublishControl();
       }
+    }
+
+    /// <summary>
+    /// Returns true when a shared <see cref="StandbyChannelControl"/> currently exists, without creating one.
+    /// </summary>
+    public static bool IsControlCreated
+    {
+      get { return control != null; }
     }
 
 
@@ -46,8 +67,9 @@
     {
       if (control != null)
       {
-        // The finally block turns standby off and drops the control even when Save throws. The
-        // Save exception still propagates.
+        // The finally block turns standby off, drops the control and raises ControlReleased even
+        // when Save throws. The Save exception still propagates unless a ControlReleased handler
+        // throws in turn.
         try { control.Definition.Save(); }
         finally
         { 
@@ -60,9 +82,9 @@
     {
       if (control == null)
       {
-        // Sync only creates the control when none exists. Otherwise it saves the current
-        // definition and reloads nothing.
-        control = CreateControl();
+        // Sync only creates the control when none exists, raising ControlCreated like the
+        // Control property. Otherwise it saves the current definition and reloads nothing.
+        CreateAndPublishControl();
       }
       else
       {
@@ -72,6 +94,7 @@
 
     /// <summary>
     /// Turns off the standby channel control and deletes the <see cref="StandbyChannelControl"/> object retained.
+    /// Raises <see cref="ControlReleased"/> when an object was retained.
     /// </summary>
     public static void Reset()
     {
@@ -96,17 +119,78 @@
       }      
     }
 
+    private static StandbyChannelControl CreateAndPublishControl()
+    {
+      // The new instance is stored before ControlCreated is raised, so a handler that reads
+      // Control gets this instance rather than creating another one.
+      StandbyChannelControl created = CreateControl();
+      control = created;
+
+      EventHandler<StandbyChannelControlEventArgs> handler = ControlCreated;
+      if (handler != null)
+      {
+        handler(null, new StandbyChannelControlEventArgs(created, false));
+      }
+      return created;
+    }
+
     private static void StandbyOffAndReset()
     {
       if (control != null)
       {
-        // StandbyOff is sent only in the On state. The control is cleared in every state.
-        if (control.State == StandbyStates.On)
+        StandbyChannelControl released = control;
+        bool standbyWasOn = released.State == StandbyStates.On;
+
+        // StandbyOff is sent only in the On state. The control is cleared in every state, and
+        // ControlReleased is raised once it is cleared.
+        if (standbyWasOn)
         {
-          control.StandbyOff();
+          released.StandbyOff();
         }
         control = null;
+
+        EventHandler<StandbyChannelControlEventArgs> handler = ControlReleased;
+        if (handler != null)
+        {
+          handler(null, new StandbyChannelControlEventArgs(released, standbyWasOn));
+        }
       }
     }
   }
+
+  /// <summary>
+  /// Carries the <see cref="StandbyChannelControl"/> instance concerned by a <see cref="StandbyChannelManager"/> event.
+  /// </summary>
+  public class StandbyChannelControlEventArgs : EventArgs
+  {
+    //private fields
+    private readonly StandbyChannelControl control;
+    private readonly bool standbyTurnedOff;
+
+
+    //constructors
+    public StandbyChannelControlEventArgs(StandbyChannelControl control, bool standbyTurnedOff)
+    {
+      this.control = control;
+      this.standbyTurnedOff = standbyTurnedOff;
+    }
+
+
+    //public properties
+    /// <summary>
+    /// Returns the control that was created or released.
+    /// </summary>
+    public StandbyChannelControl Control
+    {
+      get { return control; }
+    }
+
+    /// <summary>
+    /// Returns true when the release sent StandbyOff because the control was in the On state.
+    /// </summary>
+    public bool StandbyTurnedOff
+    {
+      get { return standbyTurnedOff; }
+    }
+  }
 }
